Survey attachments are recognised only by the fixed text SURVRD in their file name, and the only terrain level shown in them is DTM_ex. A project that names its survey files or terrain level differently gets the wrong level display and cannot correct it without a rebuild. Let the settings XML carry two optional elements directly under the root, SurveyFileMarker and TerrainLevel, which replace those names wherever levels are switched on. When an element is absent or blank, or no settings document is loaded, the present names must still apply, so existing settings files behave as they do now.

The level display code treats survey attachments differently from all others. TurnLevelsOn skips any attachment whose design file name contains SURVRD, and TurnOnDTMLevelInSurveyFile does the reverse: it skips every attachment without that text and turns on terrainboundarylevel in the rest. The marker is a literal written separately in both methods, and the level name is a field initialised to DTM_ex. Neither value comes from the settings document, although the feature and level names beside them do.

The consequence is easy to trace. Take an attachment named 1234_TOPO.dgn whose terrain level is TERRAIN_EDGE. At present the Contains test in TurnLevelsOn is false, so any requested level that exists in the attachment is switched on in every view, as if it were an ordinary reference. In TurnOnDTMLevelInSurveyFile the negated test is true, so the attachment is passed over and TERRAIN_EDGE is never turned on there. The two methods are consistent with each other, but both are wrong for that project.

With SurveyFileMarker set to _TOPO and TerrainLevel set to TERRAIN_EDGE, the same attachment is skipped by the first method and picked up by the second, which looks up TERRAIN_EDGE and displays it. An attachment called 1234SURVRD.dgn with no such elements in the document still matches SURVRD and still gets DTM_ex. If a marker is configured, it replaces SURVRD and is not added to it, so in the _TOPO project a file named 1234SURVRD.dgn becomes an ordinary attachment. That is what a setting with a single value should mean.

I keep terrainboundarylevel as it is and give it a companion field for the marker, both serving as fallbacks. Filling the fields from the settings in the ApplicationDgn constructor would be shorter, but then a long-lived instance would keep old names after the settings are reloaded. I know that FeatureView builds a new ApplicationDgn before calling SetLevelDisplay, while MainForm and the add-in class go through the shared Application.Dgn, so both lifetimes occur. Asking Application.Settings at the moment of use is right for either, and the cost is one child element lookup in a document already in memory.

The marker test has to give the same answer in both methods, otherwise an attachment could be handled twice or not at all. I therefore put it in one small private method on ApplicationDgn that both call, one of them negated. The comparison remains Contains, so it is still case-sensitive. Loosening that would change which files match today, and nobody needs it for this purpose.

Blank values need care. Every string contains the empty string, so an empty SurveyFileMarker taken literally would make every attachment a survey file and leave the requested levels off in all of them. A blank level name would be no more useful to look up. The settings side trims the value and returns the default when nothing remains, which also tolerates line breaks around the text in the XML. A missing element and a null Doc return the default too, so a settings file that fails to load does not introduce a new exception here.

I test for those conditions explicitly and do not wrap the read in a catch, as GetFeatureLevels does. There are only two ways for the value to be absent, and a broad catch would hide anything else. The getters take the fallback as an argument, so the built-in names stay in ApplicationDgn next to the code that uses them, and anyone who assigns terrainboundarylevel still sees that value used when the document says nothing. The comments that mention SURVRD or call the field the level shown have to change as well, since they would no longer be accurate.

A test of the settings part should pin down four inputs for each element: no document, element missing, element holding only whitespace, and element with padded text such as _TOPO surrounded by spaces, which must come back as _TOPO. The display part needs MicroStation running, so there I would check by hand one attachment that matches a configured marker and one that does not, and then repeat the check with both elements removed to confirm that SURVRD and DTM_ex are back in force.

@@ -430,6 +430,27 @@
                 return levels;
             }
             catch { return new List<string>(); }
+        }
+
+        internal string GetTerrainLevel(string defaultName)
+        {
+            return GetOptionalValue("TerrainLevel", defaultName);
+        }
+
+        internal string GetSurveyFileMarker(string defaultMarker)
+        {
+            return GetOptionalValue("SurveyFileMarker", defaultMarker);
+        }
+
+        private string GetOptionalValue(string elementName, string defaultValue)
+        {
+            // A missing document, a missing element and a blank element all give the default. A
+            // blank marker must not get through, because every file name contains it.
+            if (Doc == null) { return defaultValue; }
+            XElement element = Doc.Root.Element(elementName);
+            if (element == null) { return defaultValue; }
+            string val = element.Value.Trim();
+            return val == "" ? defaultValue : val;
         }
     }
 
@@ -467,9 +488,15 @@
 
         internal Double PlotScale = 1;
         /// <summary>
-        /// Default level name that TurnOnDTMLevelInSurveyFile shows in survey attachments.
+        /// Level name that TurnOnDTMLevelInSurveyFile shows in survey attachments when the
+        /// settings document gives no TerrainLevel.
         /// </summary>
         internal string terrainboundarylevel = "DTM_ex";
+        /// <summary>
+        /// File name part that identifies survey attachments when the settings document gives no
+        /// SurveyFileMarker.
+        /// </summary>
+        internal string surveyfilemarker = "SURVRD";
 
         public enum MSElementTypes
         {
@@ -640,9 +667,9 @@
             {
                 foreach (Attachment attachment in AddInMain.ComApp.ActiveModelReference.Attachments)
                 {
-                    // Attachments whose file name contains SURVRD are left off here; only their
-                    // terrain level is turned on, by TurnOnDTMLevelInSurveyFile.
-                    if (attachment.DesignFile.Name.Contains("SURVRD")) continue;
+                    // Survey attachments are left off here; only their terrain level is turned
+                    // on, by TurnOnDTMLevelInSurveyFile.
+                    if (IsSurveyAttachment(attachment)) continue;
                     foreach (View attachView in AddInMain.ComApp.ActiveDesignFile.Views)
                     {
                         if (attachment.Levels.Find((object)levelName) == null)
@@ -654,19 +681,29 @@
             }
         }
         /// <summary>
-        /// Turns on terrainboundarylevel in every view, but only in attachments whose design file
-        /// name contains SURVRD; attachments without that level are skipped.
+        /// True when the attachment's design file name contains the survey marker, which is read
+        /// from the current settings on each call. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsSurveyAttachment(Attachment attachment)
+        {
+            string marker = Application.Settings.GetSurveyFileMarker(surveyfilemarker);
+            return attachment.DesignFile.Name.Contains(marker);
+        }
+        /// <summary>
+        /// Turns on the terrain level in every view, but only in survey attachments; attachments
+        /// without that level are skipped.
         /// </summary>
         internal void TurnOnDTMLevelInSurveyFile()
         {
+            string terrainLevel = Application.Settings.GetTerrainLevel(terrainboundarylevel);
             foreach (Attachment attachment in AddInMain.ComApp.ActiveModelReference.Attachments)
             {
-                if (!attachment.DesignFile.Name.Contains("SURVRD")) continue;
+                if (!IsSurveyAttachment(attachment)) continue;
                 foreach (View attachView in AddInMain.ComApp.ActiveDesignFile.Views)
                 {
-                    if (attachment.Levels.Find((object)terrainboundarylevel) == null)
+                    if (attachment.Levels.Find((object)terrainLevel) == null)
                     { continue; }
-                    attachment.Levels.Find((object)terrainboundarylevel).set_IsDisplayedInView(attachView, true);
+                    attachment.Levels.Find((object)terrainLevel).set_IsDisplayedInView(attachView, true);
                     attachView.Redraw();
                 }
             }
